Text in the Z-Wave command instance cell can resolve to the wrong instance. Typed text is matched against whatever list was built last, which may belong to another object's node, and when two instances print the same text the first always wins, even if the second was picked. Text must resolve only among the candidates of the object and property being edited, and instances of one node that print alike must be distinguishable: the first keeps its text, later ones show a running number. Plain text must still be accepted. An object without a node property should offer an empty list, not leftovers.

The converter moves a command instance to text and back, and the way back is the weak half. ConvertFrom receives a string, walks m_list and returns the first entry whose ToString equals it. That is only right if m_list belongs to the object being edited and if no two entries print the same text. The present code guarantees neither.

The first gap is the age of the list. ConvertFrom calls GetStandardValues only when m_list is null, so once any list exists it is used for every later conversion. The comment on the field already admits that the list is shared across calls and across edited objects. UILampada and the comfort class both attach this converter by attribute, and the framework probably keeps one converter per property descriptor, so two lamps edited one after the other would go through the same instance.

Take lamp A and lamp B, each on its own node, each node holding one suitable instance that prints "Relay". The drop-down is opened for A, which fills m_list from A's node. Then "Relay" is typed or pasted into B's cell. With the present lines m_list is not null, the loop finds A's instance and B ends up driving A's node. If the texts differ instead, correct text for B is refused with the ArgumentException.

The second gap is in GetStandardValues itself. The list is created inside the branch that runs when zwave_node exists as a property. An object without that property skips the branch and gets the previous contents back, or a null list on first use. Leftovers from another object are never a sensible offer, so I create the list before the property is looked up. It is then empty in that case, just as it already is for a null node.

The third gap is duplicate text. Suppose a node carries two instances that both print "Switch". The drop-down shows two identical rows, and since the grid commits a choice from such a list as text, picking the second row sends "Switch" to ConvertFrom, which returns the first. Under the present lines the second instance cannot be chosen at all. Whether real nodes produce equal texts depends on ToString in the controller classes, which still has to be checked, but the converter should not rely on it.

For the duplicates I give each instance a label. It is the ToString text, and from the second equal text onwards it carries its position in parentheses, so the example node shows "Switch" and "Switch (2)". ConvertTo produces the label and ConvertFrom compares against it. Committing "Switch" gives the first instance and "Switch (2)" gives the second. A node whose texts are all different looks exactly as it does today.

I count positions over all command instances of the node, not over the filtered list. Counting over the filtered list would make the number depend on which property is edited or on the current mode of the object, so the same instance could change its name between two cells. It would also mean running the filter each time a cell is displayed, and a failure there would then spoil the display and not only the drop-down. Walking the node needs only its collection and ToString. The cost is that a row may read "Switch (2)" with no plain "Switch" beside it, which I accept because the name stays stable.

That choice creates one case to protect. If the filter leaves only the second "Switch" in the list, plain "Switch" resolves to it today, but no label equals that text any more. So ConvertFrom makes a second pass comparing the raw ToString text once no label has matched. Labels come first so that a numbered choice is honoured, and plain text keeps working after that. One corner remains: an instance whose own text happens to be "Switch (2)" shares that label with the numbered one, and list order decides. I do not think that justifies a heavier scheme.

ConvertTo needs more than a different return value. It handles only values whose runtime type is exactly SysZWaveCommandInstance, and derived instances fall through to the base conversion, which normally yields ToString. Left alone, derived instances would never get a number, and the drop-down would still show identical rows for them. I therefore test with a conversion that accepts derived types as well. Their text is the same as before unless it repeats on the node.

Identity within the node is decided by reference, because equality of text is precisely what is ambiguous. An assigned instance that is not found among the node's instances, for example because the object has since been moved to another node, keeps its plain text. The same holds when there is no context, no instance in the context, or no node. Code that converts without a grid therefore never meets a number, which matters if the text is written out somewhere.

On the reading side, I rebuild the list in ConvertFrom whenever the context carries an object. Without one there is nothing to rebuild from, so an existing list is used as it is today, and the call with neither a list nor a context still ends in the ArgumentException. I considered remembering which object the list was built for and rebuilding only on a mismatch. That fails when the same object's node or mode changes in between, and the filter is cheap enough to run once per commit.

Rebuilding so often is safe for the grid because GetStandardValues always assigns a fresh list and never clears the old one. A collection handed out earlier keeps its contents even if a conversion happens while the grid is walking it. For the same reason the field can stay; what changes is that it no longer outlives the object it was built for when a context is available.

I leave the filtering by command id as it stands. The label helper reads zwave_node through the same reflection in a small method of its own, a slight repetition that saves reshaping the nested branches for no gain in behaviour. Displaying a cell now enumerates the node's instances, so it still has to be checked that the controller does not alter that collection from another thread while the grid is painting.

A test should use two lamps on different nodes, ask for the standard values of the first, then convert text with the second's context and expect the second's instance. Another should put two instances with equal text on one node, check the labels "Switch" and "Switch (2)", and check that each label converts back to the same reference. Further cases are a filtered list holding only the second duplicate, where plain "Switch" must still resolve, an object without a node property, which must yield an empty collection after another object's list was built, and an empty string, which must still return null.

@@ -4,8 +4,9 @@
  * GetStandardValues reads the edited object's zwave_node property through reflection. It then
  * fills the shared m_list with the node's command instances whose CommandInstanceId suits the
  * object's type: lamps split by dimm mode, rollers, analog values, and comfort objects, where the
- * edited property's name also decides. ConvertFrom matches text against m_list and builds it only
- * on first use, so otherwise it relies on the list from the latest GetStandardValues call.
+ * edited property's name also decides. ConvertFrom rebuilds m_list for the edited object and
+ * matches text against it. Instances of one node that print the same text are told apart by a
+ * running number, which ConvertTo adds and ConvertFrom understands.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class UIZWaveCommandInstanceConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Candidates from the latest GetStandardValues call, read again by ConvertFrom, so the
-        /// list is shared across calls and across edited objects.
+        /// Candidates from the latest GetStandardValues call. ConvertFrom rebuilds them for the
+        /// edited object and reuses an older list only when its context carries no object.
         /// </summary>
         private List<sysComponents.SysZWaveController.SysZWaveCommandInstance> m_list;
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -43,16 +44,15 @@
             // object is required.
             object uiObj = context.Instance;
             Type objType = uiObj.GetType();
-            // If the object has no public zwave_node property, m_list is neither recreated nor
-            // filtered and keeps its previous contents.
+            // Always a new list, so a collection handed out earlier never changes and nothing is
+            // left over from another object. It stays empty without a public zwave_node property,
+            // with a null node, or for an object type that no branch below handles.
+            m_list = new List<sysComponents.SysZWaveController.SysZWaveCommandInstance>();
             PropertyInfo pInfo = objType.GetProperty("zwave_node");
             sysComponents.SysZWaveController.SysZWaveNode zwave_node = null;
             if (pInfo != null)
             {
                 //preleviamo il nodo
-                m_list = new List<sysComponents.SysZWaveController.SysZWaveCommandInstance>();
-                // The list is recreated before filtering; a null node leaves it empty, and so does
-                // an object type that no branch below handles.
                 zwave_node = (sysComponents.SysZWaveController.SysZWaveNode)pInfo.GetValue(uiObj, null);
 
                 if (zwave_node != null)
@@ -198,8 +198,65 @@
                     }
                 }
             }           
-            // The grid gets the same list object that ConvertFrom will search later.
             return new TypeConverter.StandardValuesCollection(m_list);
+        }
+
+        /// <summary>
+        /// True when the context carries the object being edited.
+        /// </summary>
+        private static bool HasInstance(ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance != null;
+        }
+
+        /// <summary>
+        /// Node assigned to the edited object, or null when there is no object, no public
+        /// zwave_node property or no node.
+        /// </summary>
+        private static sysComponents.SysZWaveController.SysZWaveNode GetNode(ITypeDescriptorContext context)
+        {
+            if (!HasInstance(context))
+            {
+                return null;
+            }
+            PropertyInfo pInfo = context.Instance.GetType().GetProperty("zwave_node");
+            if (pInfo == null)
+            {
+                return null;
+            }
+            return (sysComponents.SysZWaveController.SysZWaveNode)pInfo.GetValue(context.Instance, null);
+        }
+
+        /// <summary>
+        /// Text shown for an instance: its ToString, followed by a running number from the second
+        /// instance of the node that prints the same text onwards.
+        /// </summary>
+        private static string GetLabel(ITypeDescriptorContext context,
+           sysComponents.SysZWaveController.SysZWaveCommandInstance instance)
+        {
+            string text = instance.ToString();
+            sysComponents.SysZWaveController.SysZWaveNode node = GetNode(context);
+            if (node != null)
+            {
+                // Counts over the whole node, not over m_list, so the number does not depend on
+                // the edited property or on the mode of the object.
+                int position = 0;
+                foreach (sysComponents.SysZWaveController.SysZWaveCommandInstance ci in node._CommandInstances)
+                {
+                    if (ci.ToString() == text)
+                    {
+                        position++;
+                        if (object.ReferenceEquals(ci, instance))
+                        {
+                            return position == 1
+                                ? text
+                                : text + " (" + position.ToString(CultureInfo.InvariantCulture) + ")";
+                        }
+                    }
+                }
+            }
+            // No node, or an instance that does not belong to it: the plain text.
+            return text;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -216,13 +273,13 @@
         {
             if ((value != null) && (destinationType == typeof(string)))
             {
-                // Needs the exact base type, so subclass instances such as the multilevel switch
-                // go to the base conversion instead.
-                if (value.GetType() == typeof(sysComponents.SysZWaveController.SysZWaveCommandInstance))
-                {
-                    sysComponents.SysZWaveController.SysZWaveCommandInstance tmpobj = (sysComponents.SysZWaveController.SysZWaveCommandInstance)value;
-                    // The displayed text is ToString, the same text ConvertFrom compares against.
-                    return tmpobj.ToString();
+                // Subclass instances such as the multilevel switch are included, because their
+                // texts can repeat on a node as well.
+                sysComponents.SysZWaveController.SysZWaveCommandInstance tmpobj = value as sysComponents.SysZWaveController.SysZWaveCommandInstance;
+                if (tmpobj != null)
+                {
+                    // The same label ConvertFrom compares against.
+                    return GetLabel(context, tmpobj);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -249,17 +306,25 @@
                         // An empty string clears the selection to null.
                         return null;
                     }
-                    if (m_list == null)
-                    {
-                        // Fills m_list only when it was never built; the returned collection
-                        // itself is not used.
+                    if (m_list == null || HasInstance(context))
+                    {
+                        // Rebuilds m_list for the edited object and property; the returned
+                        // collection itself is not used.
                         GetStandardValues(context);
                     }
                     foreach (sysComponents.SysZWaveController.SysZWaveCommandInstance val in m_list)
                     {
-                        // Matches on ToString in list order, so if two instances print the same
-                        // text, the first one is returned.
-                        if (val.ToString() == value.ToString())
+                        // The label first, so a numbered choice gives exactly that instance.
+                        if (GetLabel(context, val) == s)
+                        {
+                            return val;
+                        }
+                    }
+                    foreach (sysComponents.SysZWaveController.SysZWaveCommandInstance val in m_list)
+                    {
+                        // Then the plain text, for a candidate that is numbered only because of
+                        // an instance the filter left out.
+                        if (val.ToString() == s)
                         {
                             return val;
                         }
